The structs in this file that hold nothing but pointers, ints and booleans spell out a byte offset for every field, although those numbers only repeat what the field types already imply. ECBChainPlaybackState even declares its fields in a different order from memory and needs a comment to untangle it. Please simplify these structs so each layout is stated once and reads top to bottom. Names, types and 64-bit positions must stay as they are, since raw memory is read through them. Following the real pointer size in a 32-bit process is acceptable. Structs embedding types declared elsewhere should stay untouched.

These structs overlay raw memory, so the position of each field is the contract. Today EntityNode, ChainCleanup, ECBSharedPlaybackState, its nested BufferWithFixUp, ECBChainPlaybackState and ECBChainHeapElement all use LayoutKind.Explicit with a FieldOffset on every field. In each one the numbers are exactly what natural alignment gives for 8-byte pointers and 4-byte ints. The layout is therefore stated twice, once by the types and once by hand, and a mistyped number would compile and silently overlap two fields.

ECBChainPlaybackState is the worst case. It declares CanBurstPlayback first at 16, then Offset at 8, NextSortKey at 12 and Chunk last at 0. A reader has to sort the numbers to picture the memory, and the summary above it exists mostly to do that sorting. Once the declaration order matches memory, the numbers carry no extra information and the comment can simply state the result.

LayoutKind.Sequential fits because it says what is meant: the fields follow one another with natural alignment. I considered named constants for the offsets, built from a pointer size, but that keeps a second statement of the layout and adds names to maintain. I also considered leaving the attribute off, since C# structs are sequential by default. I prefer to keep it written out, because it tells the next person that the order matters and must not be tidied alphabetically.

The order is the one real trap. If I only removed the offsets from ECBChainPlaybackState and left the fields where they stand, the boolean would land at 0, Offset at 4, NextSortKey at 8 and Chunk at 16, which is wrong for every field. So its fields have to move to Chunk, Offset, NextSortKey, CanBurstPlayback. The other structs already declare their fields in ascending offset order and need no reordering. The nested BufferWithFixUp type can stay between two fields of ECBSharedPlaybackState, because a type declaration takes no space in the outer struct.

Take a chain state with Chunk 0x1000, Offset 64, NextSortKey 3 and CanBurstPlayback true. Under the present offsets the pointer fills bytes 0 to 7, 64 sits at byte 8, 3 at byte 12 and the boolean at byte 16. With the reordered sequential struct in a 64-bit process the pointer again takes the first 8 bytes, the two ints follow at 8 and 12, and the boolean falls at 16. A heap element with SortKey 7 and ChainIndex 2 keeps 7 at byte 0 and 2 at byte 4 either way.

I leave alone the structs that embed a type declared elsewhere, such as the one holding a BufferHeader in TempBuffer. Their sequential offsets would depend on the alignment of that other type, which I would have to check first, and a fixed offset there says something the field types alone do not. The comment at the top currently calls everything explicit-layout, so it has to change: it should say which structs rely on declaration order, and that this order is part of the layout.

One difference is worth naming. The fixed offsets assume 8-byte pointers even in a 32-bit process, whereas sequential fields would follow the real pointer size, putting BuffersWithFixUp at 4 instead of 8. The top comment already says the spacing matches 64-bit pointers, so this is probably never exercised. Code that accesses fields by name keeps compiling, because no name, type or accessibility changes.

A test should pin the positions by taking field addresses in an unsafe block and subtracting the address of the struct, in a 64-bit process: 0, 8, 12 and 16 for ECBChainPlaybackState, and 0, 8, 16, 20 and 24 for ECBSharedPlaybackState. It should also pin sizeof, since chain states are probably walked as an array and the stride matters as much as the offsets. I expect 24 for the chain state and 32 for the shared state, both rounded up to pointer alignment. Measuring managed addresses is better than Marshal.OffsetOf here, because a boolean has a different marshalled size from its managed one.

@@ -1,7 +1,9 @@
 /*
- * Declares explicit-layout structs whose fields sit at fixed byte offsets, so raw memory for
- * command buffer chains can be read or written through pointers. Pointer fields are spaced 8 bytes
- * apart, matching 64-bit pointers.
+ * Declares structs whose fields sit at known byte offsets, so raw memory for command buffer chains
+ * can be read or written through pointers. Structs made only of pointers, ints and booleans are laid
+ * out in declaration order, so the order of their fields is part of the layout. Structs that embed a
+ * type declared elsewhere give explicit offsets. Pointer fields are spaced 8 bytes apart, matching
+ * 64-bit pointers.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,89 +42,67 @@
         public BufferHeader TempBuffer;
     }
 
-    [StructLayout(LayoutKind.Explicit)]
-    public struct EntityNode { 
-        [FieldOffset(0)]
+    [StructLayout(LayoutKind.Sequential)]
+    public struct EntityNode
+    {
         public IntPtr Ptr;
-        [FieldOffset(8)]
-         public IntPtr Prev; 
-    }    
+        public IntPtr Prev;
+    }
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct ChainCleanup
     {
         /// <summary>
         /// Three list pointers, 8 bytes apart.
         /// </summary>
-        [FieldOffset(0)]
         public IntPtr EntityArraysCleanupList;
-
-        [FieldOffset(8)]
         public IntPtr BufferCleanupList;
-
-        [FieldOffset(16)]
         public IntPtr CleanupList;
     }   
 
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct ECBSharedPlaybackState
     {
-        [FieldOffset(0)]
         public IntPtr CreateEntityBatch;
 
-        [StructLayout(LayoutKind.Explicit)]
+        [StructLayout(LayoutKind.Sequential)]
 		public struct BufferWithFixUp
 		{
-			[FieldOffset(0)]
 			public IntPtr cmd;
 		}
 
-		[FieldOffset(8)]
 		public IntPtr BuffersWithFixUp;
 
 		/// <summary>
 		/// Three ints packed 4 bytes apart after the two pointers, filling bytes 16 to 27.
 		/// </summary>
-		[FieldOffset(16)]
 		public int CreatedEntityCount;
-		[FieldOffset(20)]
 		public int LastBuffer;
-		[FieldOffset(24)]
 		public int CommandBufferID;
 
     }
 
     /// <summary>
-    /// Fields are declared out of order; in memory they run Chunk (0), Offset (8), NextSortKey
-    /// (12), CanBurstPlayback (16).
+    /// Fields are declared in memory order: Chunk (0), Offset (8), NextSortKey (12),
+    /// CanBurstPlayback (16).
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct ECBChainPlaybackState
     {
-
-	    [FieldOffset(16)] 
+	    public IntPtr Chunk;
+	    public int Offset;
+	    public int NextSortKey;
 	    public Boolean CanBurstPlayback;
-
-	    [FieldOffset(8)]
-	    public int Offset;
-        
-	    [FieldOffset(12)]
-	    public int NextSortKey;
-
-	    [FieldOffset(0)]
-	    public IntPtr Chunk;
 	    
     }
 
     /// <summary>
     /// An 8-byte pair: SortKey at 0, ChainIndex at 4.
     /// </summary>
-    [StructLayout(LayoutKind.Explicit)]
+    [StructLayout(LayoutKind.Sequential)]
     public struct ECBChainHeapElement
     {
-        [FieldOffset(0)]
         public int SortKey;
-        [FieldOffset(4)]
         public int ChainIndex;
     }
 }
